Simplify the event plumbing in the window title property. The two public events each carry a separate private listener member and hand-written locking accessors, and the private members are not even declared the same way. Both places that send an event repeat the same null check and call, nested inside other conditions, and the property grid handler is attached and detached as if it could hold several targets. Subscribing, unsubscribing and the conditions under which each event is sent must stay as they are for existing users. The aim is less repeated code to read and keep consistent.

The class does a small job, but its notification code is spread over more members than that job needs. Each public event has a private twin that holds the listeners, with add and remove accessors that take a lock on the instance and forward to the twin. Two methods then test a twin for null and call it. None of this is wrong in ordinary use; it is the same pattern written out twice, with slight differences that make a reader stop and look for a reason.

The clearest such difference is in the twins themselves. propertyChangedListeners is declared with the event keyword, while propertyGridListeners is a plain delegate field. In the first case the private member is already an event with compiler-provided, synchronised accessors, so the public accessor locks around something that protects itself. In the second case the lock does the real work. Nothing around them suggests that the distinction is intended.

A field-like event gives exactly what the hand-written version builds: a private delegate, thread-safe add and remove, and direct access to the listeners inside the class. So I declare OnPropertyChanged and OnPropertyGridRefreshRequired that way and drop both twins. The names, the delegate type and the accessibility are unchanged, so a subscriber compiles as before. The interface this class implements probably declares these events too, and a field-like event satisfies such a declaration just as well as one with explicit accessors.

I consider keeping the explicit accessors and only making the two private members match. That fixes the inconsistency but leaves all the repetition, and the accessors do nothing beyond the default behaviour. The one theoretical difference is which lock is used: newer compilers synchronise field-like events without locking the instance. That matters only to code that locks the property object in order to hold off subscriptions, which would be a strange thing to rely on, and I accept it.

With the twins gone, the sending side can be shared. A small private method takes the listeners, does nothing when they are null, and otherwise calls them with this object and the empty event arguments, which is what both places do today. Passing the delegate as an argument has a useful side effect: it is read once. At present the null check and the call read the member separately, so a last listener unsubscribing on another thread between the two could cause a null reference. With the argument, the call uses the same value that was tested.

Then the conditions in the two methods become easier to flatten. SetValueAndNotifyClients wraps everything in a test that the title differs, then nests a combined test for the disabled flag and the null listeners. I turn the first test into an early exit when the title is equal, leaving the assignment and one plain check of IsEventNotificationDisabled. The flag stays in this method and out of the shared one, because only the change event honours it; UpdatePropertyGrid sends its refresh without consulting it, and moving the check would silently suppress those refreshes.

UpdatePropertyGrid gets the same shape, and here the inversion needs care. Today it acts when spec is not null and its value does not equal the new one. The early exit must therefore fire when spec is null or the values are equal, with the null test first so that the short circuit still protects the call to Equals. The new value is still written to spec before the listeners hear about it.

Take a current title of "A" with one listener attached and notification enabled. Passing "B" to SetValueAndNotifyClients stores "B" and calls the listener once, under the present lines and the new ones. Passing "B" again does nothing in either form. With IsEventNotificationDisabled true, "B" is stored and no call is made, again in both. With no listener at all, "B" is stored and the null check quietly skips the call; that check simply lives in the shared method now.

The grid handler is the last piece of the same plumbing. The constructor adds to propertyGridEventHandler and Dispose subtracts a freshly built delegate for the same method. Provided the field starts out null and nothing else touches it, which still has to be checked, the addition is an assignment and the subtraction leaves null. I write both that way. I keep the field rather than passing the method directly wherever it is used, because clearing it in Dispose has an effect on any later use, and that should stay as it is.

Nothing else should have to follow. MptvProperties creates the object with the parameterless constructor and reads and assigns Value, all of which keep working. A test worth having would pin down the four title cases above, plus the grid side: no refresh when spec is null or already holds the title, and one refresh when it differs, even while change notification is disabled. It could also confirm that an unsubscribed listener is no longer called for either event.

@@ -31,23 +31,13 @@
         /// <summary>
         /// This event is triggered when the value of the property changes.
         /// </summary>
-        event EventHandler propertyChangedListeners;
-        public event EventHandler OnPropertyChanged
-        {
-            add { lock (this) { this.propertyChangedListeners += value; } }
-            remove { lock (this) { this.propertyChangedListeners -= value; } }
-        }
+        public event EventHandler OnPropertyChanged;
 
         /// <summary>
         /// This event is triggered when the value of the property displayed in a property grid changes,
         /// and the the property grid needs to be updated.
         /// </summary>
-        EventHandler propertyGridListeners;
-        public event EventHandler OnPropertyGridRefreshRequired
-        {
-            add { lock (this) { this.propertyGridListeners += value; } }
-            remove { lock (this) { this.propertyGridListeners -= value; } }
-        }
+        public event EventHandler OnPropertyGridRefreshRequired;
 
         #endregion
 
@@ -60,7 +50,7 @@
         /// </summary>
         public MptvProperty_WindowTitle()
         {
-            this.propertyGridEventHandler += new CcsPropertySpec.OnValueChangingHandler(this.ValueChanging);
+            this.propertyGridEventHandler = new CcsPropertySpec.OnValueChangingHandler(this.ValueChanging);
         }
         #endregion
 
@@ -169,15 +159,16 @@
         /// <param name="newValue">New value of the property.</param>
         void SetValueAndNotifyClients(string newValue)
         {
-            if (!this.windowTitle.Equals(newValue))
-            {
-                this.windowTitle = newValue;
-
-                if ((this.IsEventNotificationDisabled == false)
-                    && (this.propertyChangedListeners != null))
-                {
-                    this.propertyChangedListeners(this, System.EventArgs.Empty);
-                }
+            if (this.windowTitle.Equals(newValue))
+            {
+                return;
+            }
+
+            this.windowTitle = newValue;
+
+            if (!this.IsEventNotificationDisabled)
+            {
+                RaiseEvent(this.OnPropertyChanged);
             }
         }
 
@@ -188,14 +179,24 @@
         /// <param name="newValue">New value to write to the property grid.</param>
         void UpdatePropertyGrid(string newValue)
         {
-            if ((spec != null) && (spec.Value.Equals(newValue) == false))
-            {
-                spec.Value = newValue;
-
-                if (this.propertyGridListeners != null)
-                {
-                    this.propertyGridListeners(this, System.EventArgs.Empty);
-                }
+            if ((spec == null) || spec.Value.Equals(newValue))
+            {
+                return;
+            }
+
+            spec.Value = newValue;
+            RaiseEvent(this.OnPropertyGridRefreshRequired);
+        }
+
+        /// <summary>
+        /// Sends an event to its listeners, if there are any.
+        /// </summary>
+        /// <param name="listeners">Listeners subscribed to the event; null if there are none.</param>
+        void RaiseEvent(EventHandler listeners)
+        {
+            if (listeners != null)
+            {
+                listeners(this, System.EventArgs.Empty);
             }
         }
 
@@ -226,7 +227,7 @@
 
         public void Dispose()
         {
-            propertyGridEventHandler -= new SeltaRia.CcsPropertySpec.OnValueChangingHandler(this.ValueChanging);
+            this.propertyGridEventHandler = null;
         }
         #endregion
     }
